A replicate collection can be read, enumerated and have an entry replaced, but it cannot grow or shrink. A caller who wants to leave one replicate out, or put an extra one in, has to copy everything into a separate list and give up the collection type. It also cannot be passed to code that expects a standard generic list.

Make the collection usable as an ordinary editable list of replicates, with lookup as well. Null must not be accepted as a new entry. Existing reading, replacing, enumerating and cloning must keep working as they do today.

The collection sits halfway between a read-only view and a list. Its declaration offers only IEnumerable&lt;XcaliburReplicate&gt; and ICloneable, while the indexer already has a setter that writes straight into m_Replicate. So a caller may overwrite any position but has no way to change how many positions there are. There is no technical obstacle behind that: the storage is a managed List, and the constructor's summary says outright that the collection does not depend on the native calibration data once it is built.

The awkwardness shows with a small example. Take a collection holding replicates A, B and C, where the caller wants to calculate without B. Today the nearest thing is to assign null to index 1. Count is still 3, every loop meets a null in the middle, and the comment in the setter warns that Clone would throw on such an entry. With real removal, RemoveAt(1) leaves A and C, Count becomes 2, and Clone has nothing to trip over.

The natural shape for this is IList&lt;XcaliburReplicate&gt;. It already includes IEnumerable&lt;XcaliburReplicate&gt;, so everything that accepts the collection as a sequence keeps accepting it, and the public Count property satisfies the interface as it stands. I could add only a couple of removal methods instead, but then the type would still not fit code written against the standard list interfaces, and each later need would bring another one-off method. Exposing m_Replicate itself is worse, because callers could then bypass any rule about what may enter the list.

The indexer needs some care. It carries IndexerName("Replicate"), and the class also has a method called Item, which is the name an indexer gets by default. Removing the attribute would collide with that method and change the name other languages see. I therefore leave the public indexer alone and add an explicit IList indexer that forwards to it. Both routes then behave the same in both directions, including the setter's tolerance for null.

Null is the one real policy decision. The existing setter accepts it, and a caller may rely on that, so I do not tighten it. The new entry points have no such history, and letting null in there would only create more collections that cannot be cloned. Insert therefore throws ArgumentNullException for a null replicate, and Add goes through Insert so the rule lives in one place. I extend the setter's comment to say so, since otherwise the difference between the two ways in would look like an oversight.

That leaves collections that already contain a null through the setter. Removal and lookup should not refuse null, because they are exactly what such a caller needs. The underlying list treats null as a searchable value, so IndexOf(null) finds the first empty position and Remove(null) takes it out. With A, null, C, a single Remove(null) returns true and leaves A and C, and the collection can be cloned again.

For positions I rely on the list's own range checks. On A and C, Insert(2, D) appends and gives A, C, D, because an index equal to Count is valid for insertion. Insert(5, D) throws ArgumentOutOfRangeException, and so does RemoveAt(2) on the two-entry collection, because removal needs an existing position. This matches what Item already documents for indexes outside 0..Count-1, so a caller learns one convention. Wrapping these in messages of my own would add nothing.

Lookup and Remove compare entries with Equals, as the generic list does. I expect XcaliburReplicate to use reference equality, though that still has to be checked. If so, a replicate taken from one collection is not found in a clone of it, because Clone clones each replicate too. That is reasonable, but it can surprise someone, so the lookup members get a short comment on it. Callers working on a clone can go by position with RemoveAt.

The same point matters for how the collection is reached. The calibration data object keeps its own collection and its Replicates property hands out a clone. Calling a removal directly on the property result would therefore edit a copy that is dropped at once. A caller has to keep the returned collection in a variable and work on that. I do not want to change this, because it is what protects the calibration data from its callers, but the class remarks should say that edits affect only the instance at hand.

Nor should anyone expect edits to travel back to the native side. The list is filled from a CCalibrationData pointer at construction, and none of the new members touch that pointer. Now that the collection is visibly editable, the question becomes a likely one, so I add the answer to the constructor's summary next to the statement about independence.

Enumeration gains a hazard that was smaller before. Adding or removing entries inside a foreach over the same collection makes the list's enumerator throw InvalidOperationException on the next step. That is the standard behaviour and I would not hide it by enumerating a snapshot, which would cost a copy per loop and change what existing loops observe. A comment at the enumerator region is enough. The usual way to drop several entries is to walk the indexes backwards with RemoveAt.

Cloning needs no new logic. It already gives the copy a fresh List, so structural edits on one side cannot reach the other. Its comment speaks only of replacing an entry, which becomes too narrow, so I widen it to adding and removing. IsReadOnly returns false, which is the honest answer for a type whose members all work, and generic code that checks it before editing will then proceed.

A test should start from three replicates and pin down removal by position, insertion at the front and at Count, and that Add puts its entry last. It should check that Add and Insert reject null and leave Count unchanged, while the indexer setter still accepts null and Remove(null) cleans it up. It should edit a clone and confirm that the source keeps its count and order. Finally, it should read and write through an IList&lt;XcaliburReplicate&gt; variable and see the same entries through the public indexer, which covers the explicit forwarding.

@@ -15,13 +15,18 @@
   /// <summary>
   /// Defines Replicates.
   /// </summary>
-  public class XcaliburReplicateCollection : IEnumerable<XcaliburReplicate>, ICloneable
+  /// <remarks>
+  /// The collection is an editable list. Adding, inserting, removing or replacing entries changes
+  /// this instance only, not the native calibration data and not any clone of the collection.
+  /// </remarks>
+  public class XcaliburReplicateCollection : IList<XcaliburReplicate>, ICloneable
   {
     private List<XcaliburReplicate> m_Replicate;
 
     /// <summary>
     /// Copies every native replicate into a managed list, so the collection does not depend on the
-    /// native calibration data afterwards.
+    /// native calibration data afterwards. Later edits to the collection stay in the managed list and
+    /// are not written back.
     /// </summary>
     private unsafe XcaliburReplicateCollection (CCalibrationData* objectCalibrationData)
     {
@@ -46,10 +51,24 @@
         return m_Replicate[index]; 
       }
       // Lets callers replace an entry, including with null. Enumeration and Clone then see that
-      // replacement, and Clone would throw on a null entry.
+      // replacement, and Clone would throw on a null entry. Add and Insert refuse null for that
+      // reason.
       set
       { 
         m_Replicate[index] = value; 
+      }
+    }
+
+    // Explicit, so the public indexer keeps its name and does not collide with the Item method.
+    XcaliburReplicate IList<XcaliburReplicate>.this[int index]
+    {
+      get
+      {
+        return this[index];
+      }
+      set
+      {
+        this[index] = value;
       }
     }
 
@@ -64,7 +83,17 @@
       }
     }
 
+    public bool IsReadOnly
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     #region IEnumerable<XcaliburReplicate> Members
+    // The enumerators run over the live list. Adding or removing entries during a foreach makes the
+    // next step throw InvalidOperationException.
 
     public virtual IEnumerator<XcaliburReplicate> GetEnumerator()
     {
@@ -82,6 +111,23 @@
       return this.IEnumerable_GetEnumerator();
     }
     #endregion
+
+    // The lookups compare entries with Equals, as List does. Clone also clones the replicates, so
+    // an entry of the source is not necessarily found in the copy.
+    public int IndexOf(XcaliburReplicate item)
+    {
+      return m_Replicate.IndexOf(item);
+    }
+
+    public bool Contains(XcaliburReplicate item)
+    {
+      return m_Replicate.Contains(item);
+    }
+
+    public void CopyTo(XcaliburReplicate[] array, int arrayIndex)
+    {
+      m_Replicate.CopyTo(array, arrayIndex);
+    }
 
     /// <summary>
     /// Retrieve a calibration replicate from the collection.
@@ -94,6 +140,41 @@
       return m_Replicate[index];
     }
 
+    #region Editing Members
+
+    public void Add(XcaliburReplicate item)
+    {
+      Insert(m_Replicate.Count, item);
+    }
+
+    public void Insert(int index, XcaliburReplicate item)
+    {
+      // Clone would throw on a null entry, so none is let in here.
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      m_Replicate.Insert(index, item);
+    }
+
+    // Accepts null, which takes out an entry that was set to null through the indexer.
+    public bool Remove(XcaliburReplicate item)
+    {
+      return m_Replicate.Remove(item);
+    }
+
+    public void RemoveAt(int index)
+    {
+      m_Replicate.RemoveAt(index);
+    }
+
+    public void Clear()
+    {
+      m_Replicate.Clear();
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -104,8 +185,8 @@
       XcaliburReplicateCollection collection = (XcaliburReplicateCollection)this.MemberwiseClone();
       if (this.m_Replicate != null)
       {
-        // Rebuilds the list and clones each replicate, so replacing an entry in the copy leaves
-        // the source alone.
+        // Rebuilds the list and clones each replicate, so adding, removing or replacing entries in
+        // the copy leaves the source alone.
         collection.m_Replicate = new List<XcaliburReplicate>();
         foreach (XcaliburReplicate currentReplicate in this.m_Replicate)
         {
